When loading or saving a permission group's report rights goes wrong, the only evidence is a dialog that is gone once it is closed. A failed save shows just the exception message, with no hint of the report involved or whether the old rows had already been cleared. Some mismatches are never mentioned at all: saved rights that match no report, repeated saved rows, and checked reports that a save does not write. Please leave a diagnostic record of these cases and of completed saves, identifying the group and reports concerned. Dialogs and stored data must stay as they are.

The save handler clears a group's rows with one call to `m_updateData.UpdateBySql(sql)` and then writes them back one at a time through `m_updateData.Insert`. Nothing in these lines ties the two together, so an exception partway through the loop probably leaves the group with fewer rows than before. The catch block shows `ex.Message` and nothing else. Whoever investigates later cannot tell whether the delete had run, which report was being written, or how far the loop had got.

A concrete case makes the gap plain. Suppose group 5 is being saved for the top-level node A, whose table holds A1, A2 and A1a, and the insert for A2 throws. Today the user sees the bare message, and the facts that A1 was written and A1a was not are lost. With the new lines, the trace says the save failed while inserting A2 under A, row 2 of 3, after the delete ran, followed by the full exception. That is enough to know which part of the group's rights needs looking at.

To get there I keep a `saveStep` string that is updated just before each stage: leaving edit mode, preparing the rows, deleting, and each insert. It has to be declared outside the `try` so the catch can read it. The alternative is a separate `try` around each stage, but that would either show several dialogs or need rethrowing, and it would disturb control flow that has to stay as it is. A string that only the catch reads changes nothing on the successful path.

The save has a quieter gap too. The insert loop walks the rows of `m_dsBaocao.Tables[treeName]`, while the user's choices live in `arrCheckedNodes`. A key that is checked but has no row in that table is never inserted, and nobody is told. I copy the checked keys into a second list, remove each key once its insert returns, and trace a warning naming whatever remains. If A1 and X7 are checked and the table holds only A1 and A2, two rows are written as today and X7 is named in the warning. Working on a copy matters, because `arrCheckedNodes` itself must still describe the tree after the save.

On the loading side, the merge loop looks up each catalogue key in `htQuyenBC` and takes the saved value when it finds one. It never asks the reverse question, so a saved key that matches no report is simply ignored. If the saved rows are A1 and A9 and the loop only meets A1 and A2, then A1 gets its value, A2 keeps its 0 and A9 disappears without a word. I start from the list of saved keys, strike out those that match, and report the rest. The comparison is the same exact string lookup that already decides the merge, so a key that differs only in case or in a trailing space also appears in the warning, which is the sort of mismatch that is hard to spot by eye.

`getHtQuyenBC` keeps the first row for a repeated `MA_BIEU` and drops later ones. That rule stays, but the dropped row now leaves a trace with both the kept value and the ignored one, so a report saved once as 1 and once as 0 can be explained. When the read itself fails, the method still shows its dialog and returns whatever it has gathered. The trace adds how many entries that is, since a partial table otherwise looks just like a group with few rights.

For the destination I use `System.Diagnostics.Trace`, written with its full name so that no new import is needed and no short name can clash with one from the libraries already in use. Two small helpers put the form name and the group id in front of every line. Without a configured listener the output goes to the default one, which in practice means a debugger or a debug output viewer. Anyone who wants a file can attach a listener through the application configuration. I prefer that to writing a log file from the form, because the choice of path and retention does not belong here.

The dialogs keep their current texts and their order relative to everything else; each trace call is placed just before the dialog, so the record exists even if the user leaves the dialog open. The SQL, the inserted values and the returned table are untouched. The form is also opened by name through the main window in a test, and that route is unaffected because no public member or constructor changes.

One thing still has to be checked: whether `UpdateBySql` and `Insert` throw on failure or report it through a return value. The present code ignores any result, and I keep that. For this reason the wording is "after the delete ran" and "wrote", which describes calls that returned and does not promise what the database holds.

A test should attach a listener to `Trace.Listeners` and pin down three things. An insert that throws on the second row must give a warning naming that key and its position. A saved key absent from the catalogue must be named, while a matching one must not. A clean save must give exactly one informational line with the row count and no warning. The dialog text on failure is worth asserting alongside, as it must not change.

@@ -103,12 +103,19 @@
                 tmpDs.Tables.Clear();
                 tmpDs.Tables.Add(tmpDt);
                 Hashtable htQuyenBC = getHtQuyenBC(maNhomQuyen);
+                // Starts with every saved key; those still here after the loop match no report.
+                ArrayList arrUnmatched = new ArrayList(htQuyenBC.Keys);
                 for (int iQuyenBC = 0; iQuyenBC < tmpDt.Rows.Count; iQuyenBC++)
                 {
                     if (htQuyenBC.ContainsKey(tmpDt.Rows[iQuyenBC]["KEY"].ToString()))
                     {
                         tmpDt.Rows[iQuyenBC]["POS_VIEW"] = Convert.ToInt32(htQuyenBC[tmpDt.Rows[iQuyenBC]["KEY"].ToString()]);
-                    }
+                        arrUnmatched.Remove(tmpDt.Rows[iQuyenBC]["KEY"].ToString());
+                    }
+                }
+                if (arrUnmatched.Count > 0)
+                {
+                    traceWarning("saved rights with no matching report: " + string.Join(", ", (string[])arrUnmatched.ToArray(typeof(string))));
                 }
 
 
@@ -190,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                traceWarning("loading report rights stopped with " + m_dsBaocao.Tables.Count + " top-level reports ready: " + ex.ToString());
                 alert.showDialog(ex.ToString(), alertStyle.warning);
             }
         }
@@ -211,10 +219,17 @@
                     {
                         htTmp.Add(dtTmp.Rows[i]["MA_BIEU"].ToString(), dtTmp.Rows[i]["POS_VIEW"].ToString());
                     }
+                    else
+                    {
+                        traceWarning("repeated saved row for " + dtTmp.Rows[i]["MA_BIEU"].ToString()
+                            + ": kept POS_VIEW " + htTmp[dtTmp.Rows[i]["MA_BIEU"].ToString()]
+                            + ", ignored " + dtTmp.Rows[i]["POS_VIEW"].ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
+                traceWarning("reading saved rights failed with " + htTmp.Count + " entries gathered: " + ex.ToString());
                 alert.showDialog(ex.ToString(), alertStyle.warning);
             }
             return htTmp;
@@ -367,6 +382,8 @@
         private void tbbtnSave_Click(object sender, EventArgs e)
         {
             
+            // Names the stage in progress so that the catch below can trace where a save stopped.
+            string saveStep = "leaving edit mode";
             try
             {
                 setEditState(false);
@@ -375,6 +392,7 @@
                     return;
                 }
                 string treeName = tviewMain.SelectedNode.Name;
+                saveStep = "preparing the rows under " + treeName;
 
                 string sqlIds = "(";
                 for (int i = 0; i < m_dsBaocao.Tables[treeName].Rows.Count; i++)
@@ -400,26 +418,58 @@
                 }
 
                 string sql = "delete from \"POS_ON_REPORT\" where \"POSGROUP_ID\" = " + Convert.ToInt32(maNhomQuyen) + " and \"MA_BIEU\" in " + sqlIds;
+                saveStep = "deleting the saved rows under " + treeName;
                 m_updateData.UpdateBySql(sql);
 
+                int rowCount = m_dsBaocao.Tables[treeName].Rows.Count;
+                // Keys still here after the loop are checked in the tree but have no row to save.
+                ArrayList arrNotSaved = new ArrayList(arrCheckedNodes);
                 for(int i = 0; i < m_dsBaocao.Tables[treeName].Rows.Count; i++)
                 {
+                    string rowKey = m_dsBaocao.Tables[treeName].Rows[i]["KEY"].ToString();
+                    saveStep = "inserting " + rowKey + " under " + treeName + ", row " + (i + 1) + " of " + rowCount + ", after the delete ran";
+
                     Hashtable htTmp = new Hashtable();
-                    htTmp.Add("MA_BIEU", m_dsBaocao.Tables[treeName].Rows[i]["KEY"].ToString());
+                    htTmp.Add("MA_BIEU", rowKey);
                     htTmp.Add("POS_VIEW", Convert.ToInt32(m_dsBaocao.Tables[treeName].Rows[i]["POS_VIEW"].ToString()));
                     htTmp.Add("POSGROUP_ID", Convert.ToInt32(maNhomQuyen));
 
                     // The row is written with MA_BIEU holding the catalogue KEY, which is what
                     // getHtQuyenBC later matches against.
                     m_updateData.Insert("POS_ON_REPORT", htTmp);
+                    arrNotSaved.Remove(rowKey);
+                }
+
+                traceInfo("wrote " + rowCount + " rows under " + treeName);
+                if (arrNotSaved.Count > 0)
+                {
+                    traceWarning("checked under " + treeName + " but not written: " + string.Join(", ", (string[])arrNotSaved.ToArray(typeof(string))));
                 }
 
                 
             }
             catch (Exception ex)
             {
+                traceWarning("save failed while " + saveStep + ": " + ex.ToString());
                 alert.showDialog(ex.Message, alertStyle.warning);
             }
+        }
+
+        /// <summary>
+        /// Writes a completed action to the trace listeners, tagged with the form and the group.
+        /// </summary>
+        private void traceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("frmPOS_ON_REPORT, group " + maNhomQuyen + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a failure or mismatch to the trace listeners, tagged like traceInfo. It shows
+        /// nothing to the user; callers that need a dialog open it themselves.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("frmPOS_ON_REPORT, group " + maNhomQuyen + ": " + message);
         }
 
         private void tbbtnEdit_Click(object sender, EventArgs e)
